A sensor's ToString is supposed to wait for a device configuration before it gives up. But assigning a null configuration also counts as "configured". This happens when a sensor without one is cloned, or when null is passed to ChangeDeviceConfiguration. The next ToString then returns an empty string at once, while a later call waits the full time. ToString should only stop waiting when a real configuration arrives, and it should behave the same on every call.

The DeviceConfiguration setter stores the value and then calls mre.Set() whatever that value is. ToString checks whether DeviceConfiguration is null. If it is, ToString calls mre.Wait(OpCode.TIME_OUT) and then replaces mre with a fresh, unset ManualResetEventSlim. So the event really records "something was assigned", not "a configuration is present". Clone always assigns this.DeviceConfiguration to the copy, even when that is null, so a clone of an unconfigured sensor starts with its event already set. A sensor that had a configuration and then gets ChangeDeviceConfiguration(null) is in the same state: its event is still set from the earlier assignment.

Take a sensor built with a device, so the event is set, and then given ChangeDeviceConfiguration(null). Today the first ToString sees a null configuration, and Wait returns immediately because the event is set. Unit then dereferences the null configuration for any non-percent sensor, the catch swallows it, and the result is an empty string with no wait at all. The old event is then swapped for a new one, so a second ToString in the same state blocks for the full TIME_OUT. If another thread assigns a configuration during that window, the second call returns the full "Name: … Range: … Unit: …" text. The same thing happens to a clone of an unconfigured sensor. The behaviour depends on history that the caller cannot see.

The cause is that the setter signals on null. I want the event to mirror the field. The setter should Set it when a non-null configuration is assigned and Reset it when null is assigned. With that, the swap in ToString is no longer needed. The swap was only a workaround to get a waiting event back, and it creates a fresh object on every unconfigured call. I keep the single event for the sensor's lifetime and drop the replacement. Replacing the event on null assignment in the setter instead would leave a waiter blocked on the abandoned instance, so Reset is the right tool. I keep the existing null check on mre in the setter as it is.

Edge cases: the constructor with a null device never assigns, so the event starts unset as before. Clone of a configured sensor still assigns a non-null value and still sets the clone's event. Tests calling ChangeDeviceConfiguration with a real configuration keep their behaviour. Concurrent setters racing a null against a non-null value can still leave the flag briefly out of step with the field. But ToString checks the field first, so a non-null configuration never causes a wait, and a stale set event at worst means the old immediate empty result. I am not trying to solve concurrent writers here. The header summary still holds. The comment inside ToString about the fresh event becomes false and has to be rewritten.

A test should configure a sensor, assign null, and start ToString on another thread. It should then assign a configuration within the time out and expect a non-empty string. Under the current lines that first call returns empty immediately. A second test should clone an unconfigured sensor, assign a configuration to the clone from another thread while its ToString waits, and expect the full text.

@@ -132,11 +132,19 @@
             set
             {
                 deviceConfiguration = value;
-                // Releases a ToString call blocked in Wait; a manual reset event stays set after
-                // this.
+                // The event mirrors whether a configuration is present: assigning one releases a
+                // ToString call blocked in Wait, and assigning null clears it so a later ToString
+                // waits again instead of returning at once.
                 if (mre != null)
                 {
-                    mre.Set();
+                    if (value != null)
+                    {
+                        mre.Set();
+                    }
+                    else
+                    {
+                        mre.Reset();
+                    }
                 }
             }
         }
@@ -220,12 +228,11 @@
             {
                 if (DeviceConfiguration == null)
                 {
-                    // Blocks until DeviceConfiguration is set, for up to an op code's time out; with
-                    // none set by then the unit cannot be shown and the result is empty.
+                    // Blocks until a non-null DeviceConfiguration is assigned, for up to an op code's
+                    // time out; with none set by then the unit cannot be shown and the result is empty.
+                    // The event is cleared whenever null is assigned, so every call made while the
+                    // configuration is null waits the same way.
                     mre.Wait(OpCode.TIME_OUT);
-                    // A fresh, unset event replaces the old one, so a later call made while the
-                    // configuration is still null waits again.
-                    mre = new ManualResetEventSlim();
                 }
                 return string.Format("Name: {0}{1}Range: {2}{1}Unit: {3}{1}", ToStringName, Environment.NewLine, this.SensorRange, Unit);
             }
